When the preferences file holds a price level that is not a whole number, such as empty text, "abc" or a value too large for an int, SetUserPrefs throws only after it has already replaced the default instrument, the save-data flag and both export paths. The RSS settings, meanwhile, keep their old values. The session ends up holding a mix of new and old preferences that match neither source. Loading preferences should be all-or-nothing: the same exception should still surface for bad input, but every preference should then keep what it held before the call.

SetUserPrefs copies values from an InstrumentStartupObj straight into the backing fields, one after another. The first four lines set m_strDefaultInstrument, m_bSaveData, m_strXMLExportPath and m_strCSVExportPath. The fifth line, m_nPriceLevel = Convert.ToInt32(p_isoPreferences.Pricelevel), is the only one that does any conversion that can fail. The comment above it already admits the flaw: empty or non-integer text throws FormatException "after the fields above have already been replaced". Convert.ToInt32 also throws OverflowException for text outside the int range, and the comment does not mention that case.

The result is a half-applied update. Take a startup object with DefaultInstrument "EURUSD", SaveData "Y", two export paths, Pricelevel "abc" and RssEnabled "Y". Call it on a module that previously held DefaultInstrument "GBPUSD", SaveData false and RssEnabled false. Today the call leaves DefaultInstrument at "EURUSD", SaveData at true and the new paths in place. PriceLevel, RssFeeds, RssEnabled and RssCycleRate all keep their old values, and then the exception propagates. A caller that catches the exception and carries on has a module that matches neither the old preferences nor the file. The main form creates one BusinessModule for the session and later reads DefaultInstrument, RssFeeds, RssEnabled and RssCycleRate from it, so a mix like this would probably show up as an inconsistent session rather than a clean failure.

The cause is purely ordering. Nothing forces the fields to be written before the price level is converted. My fix is to give the method two phases. First, read every value from the startup object into a local and do the conversions there. Only after that, assign the locals to the fields with plain assignments that cannot throw. If Convert.ToInt32 fails, it fails while every field still holds its previous value.

I considered simply moving the price-level line to the top of the method. That would fix today's case with a one-line move. But the guarantee would then depend on the price level happening to be the only fallible step, and that is easy to break the next time a conversion is added, for example if RssCycleRate were ever stored as a number. Staging everything in locals makes "read and convert, then commit" the visible shape of the method. Any future conversion naturally lands in the first phase. I also ruled out catching the exception and falling back to a default level. The task asks for the same exception to surface, and swallowing it would silently hide a corrupt preferences file.

The observable behaviour for valid input stays exactly as it is. Every field gets the same value as before. SaveData and RssEnabled are still true only for an exact upper-case "Y". A null Pricelevel still becomes 0, because Convert.ToInt32 of a null string returns 0. For Pricelevel "3", both versions end with PriceLevel 3 and every other field taken from the startup object. The RSS list is still shared rather than copied: the local holds the same reference, which is then stored in m_arRssFeeds. So the existing comment about a feed added through either object showing in both stays true, and I keep it beside the staged line. Username and InstrumentID are still not touched, as the summary says.

The exceptions also stay the same. Empty or non-integer text still throws FormatException and out-of-range text still throws OverflowException, from the same Convert.ToInt32 call. The only difference is what state the module is left in afterwards. A null p_isoPreferences already throws on the very first property read, before any field changes, so it was never part of the problem and stays as it is.

Two comments become false or incomplete and need mending. The comment above the conversion must no longer say the fields have already been replaced. It should say the exception is raised while every field still holds its old value, and it should mention the overflow case. The method's summary should state the all-or-nothing guarantee, so callers know that a caught exception leaves the preferences untouched. The field comment on m_arRssFeeds, which says SetUserPrefs swaps in the startup object's list, remains accurate.

One assumption needs care. The reads from the startup object are probably plain property getters that cannot throw. If any of them did throw, it would still do so during the staging phase, before any field is written, so the guarantee holds either way. The local for the list is typed List<string>. Whatever type rssFeeds has is already assignable to the List<string> field, so it is equally assignable to the local. The same reasoning covers the string-typed locals.

A test should pin this down directly. First, load a valid startup object into a BusinessModule. Then call SetUserPrefs again with a startup object whose Pricelevel is "abc" and whose other fields all differ from the first one. Assert that FormatException is thrown, and that DefaultInstrument, SaveData, both export paths, PriceLevel, RssFeeds (by reference), RssEnabled and RssCycleRate all equal their values from the first load. A second case should use an overflowing level such as "99999999999" and expect OverflowException with the same unchanged state. A third case should confirm that a null Pricelevel still yields 0 and applies all the other fields, so the happy path has not shifted.

The change stays inside SetUserPrefs and its comments. No public member changes name, type or meaning. The existing calls, such as Bm.SetUserPrefs(sdData.ReadAndSetPreferences(xmlPrefData)) and the property reads and writes made by the preferences dialog and the main form, compile and behave exactly as before for every input they can handle today.

@@ -74,23 +74,38 @@
 
         /// <summary>
         /// Overwrites every preference from the startup object; Username and InstrumentID keep
-        /// whatever they held before.
+        /// whatever they held before. Every value is read and converted before any field is
+        /// written, so if the price level cannot be converted the exception propagates and all
+        /// preferences keep what they held before the call.
         /// </summary>
         public void SetUserPrefs(InstrumentStartupObj p_isoPreferences)
         {
-            m_strDefaultInstrument = p_isoPreferences.DefaultInstrument;
+            // Stage every value in locals first; no field may change until all of them have been
+            // read and converted.
+            string strDefaultInstrument = p_isoPreferences.DefaultInstrument;
             // Only an exact upper-case "Y" turns saving on; "y", "Yes", empty or null all give
             // false.
-            m_bSaveData = p_isoPreferences.SaveData == "Y";
-            m_strXMLExportPath = p_isoPreferences.ExternalXMLFile;
-            m_strCSVExportPath = p_isoPreferences.ExternalCSVFile;
-            // A null level becomes 0, but empty or non-integer text throws FormatException after
-            // the fields above have already been replaced.
-            m_nPriceLevel = Convert.ToInt32(p_isoPreferences.Pricelevel);
+            bool bSaveData = p_isoPreferences.SaveData == "Y";
+            string strXMLExportPath = p_isoPreferences.ExternalXMLFile;
+            string strCSVExportPath = p_isoPreferences.ExternalCSVFile;
+            // A null level becomes 0, but empty or non-integer text throws FormatException (and
+            // out-of-range text OverflowException) here, while every field still holds its old
+            // value.
+            int nPriceLevel = Convert.ToInt32(p_isoPreferences.Pricelevel);
             // The list is shared, not copied, so a feed added through either object shows in both.
-            m_arRssFeeds = p_isoPreferences.rssFeeds;
-            m_bRssEnabled = p_isoPreferences.RssEnabled == "Y";
-            m_strRssCycleRate = p_isoPreferences.RssCycleRate;
+            List<string> arRssFeeds = p_isoPreferences.rssFeeds;
+            bool bRssEnabled = p_isoPreferences.RssEnabled == "Y";
+            string strRssCycleRate = p_isoPreferences.RssCycleRate;
+
+            // Commit: plain assignments only, none of which can throw.
+            m_strDefaultInstrument = strDefaultInstrument;
+            m_bSaveData = bSaveData;
+            m_strXMLExportPath = strXMLExportPath;
+            m_strCSVExportPath = strCSVExportPath;
+            m_nPriceLevel = nPriceLevel;
+            m_arRssFeeds = arRssFeeds;
+            m_bRssEnabled = bRssEnabled;
+            m_strRssCycleRate = strRssCycleRate;
         }
     }
 }
